Every device search makes the user wait about two seconds for each IPv4 address on the host, one after another. The sockets are read strictly in turn, and each one only stops after a full receive timeout with no data, even when every device answered in the first few milliseconds. A laptop with wired, wireless and virtual adapters therefore sits behind the waiting form for six seconds or more each time. The search should take about one quiet period in total, whatever the number of addresses. It must still find the same devices, list them in the same order and match each one to the same local interface.

Today SendMSG broadcasts through BroadcastMessage, sleeps 200 ms, and then walks SearchSocket one socket at a time. For each socket it calls ReceiveFrom in a `while (true)` loop. That loop only ends when ReceiveFrom throws. In practice that is the 2000 ms ReceiveTimeout that BroadcastMessage sets on every socket. So each socket costs at least two seconds after its last datagram, and those costs add up in sequence. The UI thread is blocked the whole time, because the search runs directly from the click handler and the timer tick.

With three local addresses and a single device that answers on the second one after 50 ms, the present code waits about 2000 ms on the first socket, which hears nothing. It then reads the buffered reply on the second socket and waits another 2000 ms there, and waits 2000 ms more on the third. That is roughly 200 + 6000 ms before decoding even starts. The wait grows linearly with the number of adapters, and none of it is spent receiving anything.

The fix is to watch all the search sockets at once. Socket.Select already exists in System.Net.Sockets, which the file imports. It takes a list of sockets and a timeout in microseconds, and it trims the list to the sockets that have a datagram waiting. I keep a set of pending socket indices and give each socket a "quiet until" deadline. The first deadline is set right after the 200 ms sleep, and each deadline moves forward after every datagram that socket delivers. On each pass, any socket whose deadline has passed is closed and dropped. Select then waits only until the nearest remaining deadline, and one datagram is read from each socket it reports. In the same three-address example, every socket's first deadline lands about 2000 ms after the sleep. The second socket's deadline moves to about 0 + 2000 ms, because its reply is already waiting when the sleep ends. The whole read phase ends around 2200 ms after the broadcast instead of 6200.

I take the quiet period from each socket's own ReceiveTimeout rather than adding a second 2000 constant. BroadcastMessage stays the single place that sets the number, and the value keeps meaning "how long a socket may stay silent before it is done". ReceiveTimeout stays set as a backstop. Select only reports a socket when a datagram is ready, so ReceiveFrom should not block there, but the timeout still bounds any single receive. The comment in BroadcastMessage that says the timeout ends the read loop becomes inaccurate, so I reword it to describe the quiet period. The file header and the SearchSocket field comment say a socket is read "until a receive fails". I mend both to cover the quiet period as well.

Failure handling keeps its present shape. If ReceiveFrom throws, the socket is closed and leaves the pending set, just as the old catch closed it and broke out of that socket's loop. On Windows this can happen when an ICMP port-unreachable is reported on a UDP socket, or when a datagram is larger than the 1024-byte buffer. One socket failing no longer delays the others.

Ordering is the subtle part. RecvMSGLists, NETInterface, DevicesList and the list view rows are index-aligned. The old sequential read put every reply from the first socket before any reply from the second. If I appended replies as Select reports them, rows from different adapters would interleave and the row order would change. So I collect accepted replies per socket while reading. After all sockets are done, I append them in SearchSocket order, and within one socket in arrival order, which is the order the old loop produced. NETInterface gets the matching local address at the same moment, so the alignment holds.

That raises a second trap. The old code read client.LocalEndPoint at acceptance time, while the socket was still open. In the new flow the lists are filled after the sockets are closed, and LocalEndPoint on a disposed socket throws. I therefore capture each socket's local address once, up front, while every socket is still open and bound. It is the same address the old code would have read, because the socket is bound in BroadcastMessage and never rebound.

While I am in this loop, I also stop reallocating the receive buffer. Currently every datagram of at least minResponseLength triggers Array.Resize down to recv, and then another Array.Resize back up to 1024. That is two allocations and two copies, even for replies that then fail the checksum. The checksum only reads indices below recv, and databuf[recv - 1] is the last received byte whether or not the array was trimmed. So the test can run on the shared 1024-byte buffer unchanged. Only an accepted reply gets copied into its own array of exactly recv bytes. RecvMSGLists still holds trimmed arrays of the reply's own length, as the decoders expect.

After decoding, the loop adds rows to listView_server one at a time, and each Add can trigger layout and repaint work. I wrap the row-building loop in BeginUpdate and EndUpdate so the list is laid out once. The existing Update call after the loop still forces the paint before the detail fields become visible again. Row contents and order do not change.

There is one timing change I accept deliberately. In the old code a socket read late in the sequence effectively had a longer window, because datagrams that arrived while earlier sockets were being drained simply queued up. A device that answered on the third adapter five seconds after the broadcast could still be caught. Now every socket gets the same window: the quiet period after the sleep, extended by each datagram. That matches what the comments already claim the timeout means, and it is the point of the task. Devices on a local broadcast domain answer well inside that window.

On edge cases: with no sockets in SearchSocket, for example when every bind failed, the pending set starts empty. The loop is skipped, and Select is never called with empty lists, which would throw. The wait passed to Select is always at least 1 ms, because sockets whose deadline is at or before now are removed first. Two milliseconds of remaining wait become 2000 microseconds, and the full 2000 ms becomes 2,000,000, well within int. Duplicate replies from one device on one socket are still all kept, as before.

The new code needs Stopwatch for a monotonic millisecond clock, so System.Diagnostics joins the imports. DateTime.Now would be exposed to clock changes in the middle of a search.

A test through the harness's Form should pin down three things. With a device answering on several local addresses, the rows come out grouped by socket in SearchSocket order, and NETInterface[i] matches the socket that heard row i. With several adapters, the read phase lasts about one quiet period after the last reply rather than one per adapter. A reply that fails the checksum, or is shorter than 749 bytes, is still dropped, while the good replies around it keep their positions.

@@ -2,8 +2,9 @@
  * Finds devices on this host's IPv4 networks by UDP broadcast and lists them in a form, whose
  * settings controls are filled with fixed choices at load. BroadcastMessage opens one broadcast
  * socket per IPv4 address of the host, sends a fixed request to the locator port and leaves the
- * sockets in SearchSocket. SendMSG then reads each socket until a receive fails, keeps replies
- * that are long enough and pass a one-byte checksum, and decodes each one into a DeviceList with
+ * sockets in SearchSocket. SendMSG then waits on all the sockets together, reads each one until it
+ * stays quiet for its receive timeout or a receive fails, keeps replies that are long enough and
+ * pass a one-byte checksum, and decodes each one into a DeviceList with
  * the Locator* setters before adding a row to listView_server. Replies are read at fixed byte
  * offsets. The search runs once by itself on the first timer1 tick after the form is shown, and
  * again on each search click, blocking the UI thread while it runs.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -53,7 +55,8 @@
         private List<DeviceList> DevicesList = new List<DeviceList>();
         /// <summary>
         /// Sockets that sent the search request and still have to be read. BroadcastMessage adds to
-        /// it, and SendMSG closes each one when its receive fails and then empties the list.
+        /// it, and SendMSG closes each one once it has gone quiet or its receive fails, and then
+        /// empties the list.
         /// </summary>
         private List<Socket> SearchSocket = new List<Socket>();
 
@@ -586,13 +589,55 @@
             // Recv_addr.
             BroadcastMessage(sendbuf, Constants.Locator_Port);
             Thread.Sleep(200);         // a delay for receiving the responds
-            foreach (Socket client in SearchSocket)
-            {
-                // The loop only ends when ReceiveFrom throws, for example when no datagram arrives
-                // within the 2000 ms ReceiveTimeout that BroadcastMessage set. So each socket is
-                // read until it goes quiet and is then closed.
-                while (true)
+            // All sockets are watched together, so the search waits for one quiet period in total
+            // instead of one per local address. Each socket is still read until no datagram
+            // arrives on it for its ReceiveTimeout, or until a receive fails, and is then closed.
+            int socketCnt = SearchSocket.Count;
+            List<byte[]>[] socketReplies = new List<byte[]>[socketCnt];
+            IPAddress[] socketAddr = new IPAddress[socketCnt];
+            long[] quietUntil = new long[socketCnt];
+            List<int> pending = new List<int>();
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int s = 0; s < socketCnt; s++)
+            {
+                socketReplies[s] = new List<byte[]>();
+                // The socket's local address identifies which host interface heard a device. It
+                // is taken now, while the socket is still open.
+                socketAddr[s] = (SearchSocket[s].LocalEndPoint as IPEndPoint).Address;
+                quietUntil[s] = SearchSocket[s].ReceiveTimeout;
+                pending.Add(s);
+            }
+            List<Socket> readable = new List<Socket>();
+            while (pending.Count > 0)
+            {
+                long now = clock.ElapsedMilliseconds;
+                long nextDeadline = long.MaxValue;
+                for (int p = pending.Count - 1; p >= 0; p--)
                 {
+                    int s = pending[p];
+                    if (quietUntil[s] <= now)
+                    {
+                        SearchSocket[s].Close();
+                        pending.RemoveAt(p);
+                    }
+                    else if (quietUntil[s] < nextDeadline)
+                    {
+                        nextDeadline = quietUntil[s];
+                    }
+                }
+                if (pending.Count == 0)
+                    break;
+
+                readable.Clear();
+                foreach (int s in pending)
+                    readable.Add(SearchSocket[s]);
+                // Select keeps only the sockets that have a datagram waiting, or none if the
+                // nearest quiet deadline passes first. Its timeout is in microseconds.
+                Socket.Select(readable, null, null, (int)((nextDeadline - now) * 1000));
+
+                foreach (Socket client in readable)
+                {
+                    int s = SearchSocket.IndexOf(client);
                     try
                     {
                         recv = client.ReceiveFrom(databuf, ref Recv_addr);
@@ -601,15 +646,14 @@
                     catch
                     {
                         client.Close();
-                        break;
+                        pending.Remove(s);
+                        continue;
                     }
+                    quietUntil[s] = clock.ElapsedMilliseconds + client.ReceiveTimeout;
                     // Shorter datagrams are dropped without a checksum test.
                     if (recv >= minResponseLength)
                     {
                         byte result = 0;
-                        // Trims the buffer to the bytes actually received, so the checksum indexes
-                        // and the stored message both follow the reply's own length.
-                        Array.Resize<byte>(ref databuf, recv);
                         // Subtracts bytes 0 to recv-3 from zero in byte arithmetic, which wraps
                         // mod 256, and compares the result with the last byte. For example, if
                         // those bytes add up to 300, result is (0 - 300) mod 256 = 212, and the
@@ -621,23 +665,30 @@
 
                         if (result == databuf[recv - 1])
                         {
-                            // The socket's local address identifies which host interface heard
-                            // this device. It is added at the same index as the message so the two
-                            // lists stay aligned.
-                            IPEndPoint cl = client.LocalEndPoint as IPEndPoint;
-                            RecvMSGLists.Add(databuf);
-                            NETInterface.Add(cl.Address);
-                            DeviceCnt += 1;
+                            // Only an accepted reply is copied out of the shared receive buffer,
+                            // trimmed to the bytes actually received.
+                            byte[] reply = new byte[recv];
+                            Buffer.BlockCopy(databuf, 0, reply, 0, recv);
+                            socketReplies[s].Add(reply);
                         }
                     }
-
-                    // Restores a full 1024-byte buffer for the next ReceiveFrom, since the trimmed
-                    // array is now held in RecvMSGLists.
-                    Array.Resize<byte>(ref databuf, 1024);
                 }
-
+            }
+            // Replies are stored socket by socket in SearchSocket order, and in arrival order
+            // within one socket. Each local address is added at the same index as its message so
+            // the two lists stay aligned.
+            for (int s = 0; s < socketCnt; s++)
+            {
+                foreach (byte[] reply in socketReplies[s])
+                {
+                    RecvMSGLists.Add(reply);
+                    NETInterface.Add(socketAddr[s]);
+                    DeviceCnt += 1;
+                }
             }
             SearchSocket.Clear();
+            // The rows are laid out once after they have all been added.
+            listView_server.BeginUpdate();
             // Decodes the messages in the order they were accepted, so list view row i,
             // DevicesList[i] and NETInterface[i] all describe the same device.
             for (int i = 0; i < DeviceCnt; i++)
@@ -673,6 +724,7 @@
                 listView_server.Items.Add(item);
 
             }
+            listView_server.EndUpdate();
             listView_server.Update();
             text_NAME.Visible = true;
             text_FW.Visible = true;
@@ -706,7 +758,8 @@
                 ipep = new IPEndPoint(IPAddress.Broadcast, port);
                 Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
-                // This 2000 ms timeout is what ends the read loop in SendMSG for each socket.
+                // SendMSG treats this 2000 ms as the quiet period after which it stops reading a
+                // socket and closes it; it also bounds any single receive.
                 sock.ReceiveTimeout = 2000;
                 try
                 {
